When the application is restarted, a previous copy that is still shutting down counts as running, so the new copy exits at once and nothing is left running. Startup should optionally allow a bounded time for the old copy to close. Without that option, behaviour stays as it is.

CloseIfAlreadyRunning takes one look at the processes matching the application title and exits if there are two or more. That single look cannot tell a copy that will keep working from one that is a second away from finishing. In a quick restart the old process is still listed, the new one gives up, and then the old one ends too. The check needs a way to look again before it decides.

I add a settable PreviousCopyExitTimeout with a default of TimeSpan.Zero, and repeat the lookup until the other copy is gone or that time has passed. A further constructor argument would also work, but the object is already built first and initialised in a separate call, so a property set in between fits and leaves the existing construction alone. Waiting on the found processes themselves is another route, but the result probably includes the current process, which would then have to be singled out. Counting again keeps the existing rule that a single match does not matter.

Suppose two processes match at startup and the old one disappears after one second. Today the length is 2, which is greater than 1, so the new copy exits immediately. With a timeout of five seconds it sleeps 200 ms between lookups, sees a length of 1 shortly after the first second, and carries on. With the default of zero, the elapsed time is never below the timeout, so there is exactly one lookup and the same exit as now. If the old copy outlives the five seconds, the same message is logged and the process exits.

The wait blocks the thread that calls Initialize and can overrun the timeout by about one sleep plus a lookup, which is acceptable at startup. It also relies on FindProcesses giving a fresh result on each call, which is probably so but should be checked. Tests should pin down the single lookup at zero, survival when the count drops from 2 to 1 within the limit, and exit when it stays at 2. The header comment has to mention the wait as well.

@@ -1,11 +1,12 @@
 /*
  * Decides at startup how this process coexists with others. A non-negative instance number with
  * multiserver support enabled sets file paths for that instance and keeps the process title
- * renamed. Otherwise the process exits if another copy is running. Dispose stops the title
- * updates.
+ * renamed. Otherwise the process exits if another copy is running, after an optional wait for
+ * that copy to close. Dispose stops the title updates.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using Gardalor;
 
 internal class InstanceController : IDisposable
@@ -30,6 +31,11 @@
     }
     /// <summary>A server instance of a multiserver machine other than the first.</summary>
     public bool IsSecondaryInstance => IsMultiservered && _serverInstanceNumberInSharedConfiguration > 0;
+    /// <summary>
+    /// How long Initialize waits for another running copy to close before exiting. Set it before
+    /// calling Initialize; zero, the default, means no waiting.
+    /// </summary>
+    public TimeSpan PreviousCopyExitTimeout { get; set; } = TimeSpan.Zero;
     #endregion
 
     public InstanceController(ProcessFinder processFinder, int serverInstanceNumber,
@@ -75,12 +81,26 @@
         _processTitle.StartTitleUpdates();
     }
 
-    private void CloseIfAlreadyRunning()
+    private bool IsAnotherCopyRunning()
     {
         var processes = _processFinder.FindProcesses(new ProcessNameFilter(AppEnvironment.GetApplicationTitle()));
         // Two or more matching processes are needed to exit, so a single match does not close the
         // app.
-        if (processes != null && processes.Length > 1)
+        return processes != null && processes.Length > 1;
+    }
+
+    private void CloseIfAlreadyRunning()
+    {
+        var waiting = Stopwatch.StartNew();
+        var isRunning = IsAnotherCopyRunning();
+        // After a restart the previous copy may still be shutting down, so look again for a while.
+        while (isRunning && waiting.Elapsed < PreviousCopyExitTimeout)
+        {
+            Thread.Sleep(200);
+            isRunning = IsAnotherCopyRunning();
+        }
+
+        if (isRunning)
         {
             _logger.LogInfo(
                "Закрываем приложение, т.к. обнаружено уже запущенное приложение.");
